When the character goes into the house decoration and walks from the doorway to its seat, its ground shadow stays fully drawn the whole way and remains there while it sits indoors. That looks wrong, because the character is behind the front of the house. The shadow should fade away as the character goes in, stay hidden while it is seated, and fade back as it returns to the doorway. If the player moves the decoration while the character is inside, the character must reappear at its starting spot with its shadow fully visible. Movement and timing stay as they are.

The two indoor legs of this routine are mirror images: one interpolates from thresholdPosition to stayPosition, the other from stayPosition back to thresholdPosition. Both pin z to the decoration's z plus 0.09 and call SetPosition each frame. Neither says anything about the shadow, so whatever the shadow looks like at the doorway is what it looks like at the seat.

The class already holds the shadow sprite in m_Shadow, and the comment on that field says OnFinished resets its colour to opaque white. That reset only earns its place if something dims the shadow during the sequence, and the walking code I am about to touch does not. The sprite is at hand and a final restore is described; the fade itself is what is missing.

The fade belongs on the leg between the threshold and the seat. That is where z stops being interpolated and is pinned to the indoor value, so the code itself treats this stretch as being inside. Fading on the approach to the door would remove the shadow while the character is still standing on the ground outside, which is the one place it should be seen.

I express the fade in terms of depth, where 0 is the threshold and 1 is the stay point. Going in, depth is now / limit; coming out, it is one minus that. One function of depth then serves both directions, and the shadow has the same strength at the same spot whichever way the character is heading. Two separate fade formulas could drift apart the first time someone tunes one of them.

Within that leg I do not want the fade to start on the very first frame, because at that moment the character is still in the doorway. I keep the shadow whole up to a depth of 0.2 and have it gone by 0.8, with a linear change between. Mathf.InverseLerp gives exactly this shape, since it clamps its result to the range 0 to 1. The two depths become named constants next to the field, because they are a matter of taste and someone will probably want to adjust them.

Some numbers make it concrete. Take a leg whose limit is 2 seconds, with now at 1. Today the character is placed halfway along and the shadow is left alone, so an opaque shadow stays opaque. With the fade, depth is 0.5, InverseLerp over 0.2 to 0.8 gives 0.5, and the shadow's alpha is 0.5. At now equal to 0.2 the depth is 0.1 and alpha is still 1; at now equal to 1.8 the depth is 0.9 and alpha is 0. On the way back, now equal to 1.8 means a depth of 0.1, so the shadow is whole again just before the character reaches the door.

The last frame of a leg usually overshoots, since now grows by Time.deltaTime before it is used. Vector3.Lerp clamps, so the position lands on the end point. The depth passed to the fade can be slightly above 1 going in or slightly below 0 coming out, and InverseLerp clamps both cases to the right end. I therefore need no extra clamping at the call sites.

There is one case the per-frame call cannot cover. If the leg has a duration of zero, the loop body would never run and the shadow would keep its doorway state while the character sits. So after each loop I set the end state explicitly: depth 1 after going in, depth 0 after coming out. For a normal leg this repeats the value of the last frame and changes nothing, and it adds no wait, so the frame count of the sequence is the same as before.

Moving the decoration is the other case that needs care. OnDecopartsMoving puts the character back at defaultPosition, which is captured before it walks anywhere. Until now that was enough, because the shadow was never hidden. With the fade, a move that arrives while the character is seated would place it outdoors with an invisible shadow, so the shadow has to be made opaque in the same step as the position. Whether the base moving routine eventually leads to OnFinished is something I would still have to check, but I do not want to depend on it: the shadow should be right at once, not whenever the state happens to end.

That path also decides where the null check goes. The field comment says m_Shadow stays null if the routine never ran, and a move could conceivably arrive before that. I put the check inside the small function that writes the alpha, so the moving handler and both legs are safe without repeating it. The comment on the field gains a line so that it stays honest about who now relies on this.

For the colour I write white with the requested alpha, rather than reading the sprite's current colour and changing only its alpha. The field comment already names opaque white as the resting colour, so this keeps the same base tint, and the end of a fade-in equals the final reset exactly. A shadow with some other tint would be turned white by the fade, but the existing reset already does that to it at the end.

I considered switching the shadow off at the moment the character sits and on again when it stands. That would be shorter, but the shadow would still follow the character across the room and then pop out of existence at the seat, which draws more attention than leaving it alone. I also considered pulling both indoor legs into a shared coroutine. They are close enough to tempt me, but running them through a nested routine could shift their timing or the way they respond to interruption, and the fade does not need it. One call in each loop leaves the movement as it is.

The depth function is the natural thing to pin down in a test, because it is pure arithmetic apart from the final write. Depths of 0, 0.2, 0.5, 0.8 and 1 should give alphas of 1, 1, 0.5, 0 and 0, and values just outside the range, such as -0.02 and 1.02, should give 1 and 0. On top of that, a play-mode check should confirm that the shadow is invisible when the character reaches its seat and opaque when it is back at the threshold, both for an ordinary leg and for one of zero duration.

The last check is the interrupted one: move the decoration while the character is seated and confirm that it stands at its starting position with a fully visible shadow. It is the easiest case to miss by eye, because an ordinary visit from start to end looks correct without it. The positions themselves should match today's in every one of these runs, since the interpolation, the pinned z and the SetPosition calls are unchanged.

@@ -6,7 +6,9 @@
  * and waits while the house is animating before opening the door, and releases the lock after
  * closing it. All path points are offsets from the decoration's local position, taken from the
  * routine parameter. defaultPosition and m_Shadow are filled in by the routine and used later by
- * OnDecopartsMoving and OnFinished.
+ * OnDecopartsMoving and OnFinished. The character's shadow fades out on the way from the threshold
+ * to the seat and fades back in on the way out, so that no shadow is drawn while the character is
+ * seated inside the house.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +23,21 @@
 	/// <summary>
 	/// Found under the character's "Shadow" child when DecopartsRoutine starts; it stays null if
 	/// the routine never ran, which is why OnFinished checks it before resetting the color to
-	/// opaque white.
+	/// opaque white. SetShadowAlpha makes the same check, because OnDecopartsMoving and the walks
+	/// inside the house change the alpha through it.
 	/// </summary>
 	exSprite m_Shadow;
+
+	/// <summary>
+	/// Depth inside the house up to which the shadow stays fully visible. Depth is 0 at the
+	/// threshold point and 1 at the stay point.
+	/// </summary>
+	const float SHADOW_FADE_START_DEPTH = 0.2f;
+
+	/// <summary>
+	/// Depth inside the house from which the shadow is completely hidden.
+	/// </summary>
+	const float SHADOW_FADE_END_DEPTH = 0.8f;
 
 	/// <summary>
 	/// Character position captured at the start of DecopartsRoutine, before any movement;
@@ -64,13 +78,17 @@
 	}
 
 	/// <summary>
-	/// When the decoration is moved, the character is put back at its start point and the
-	/// decoration's scale, rotation and door are reset before the base moving routine runs.
+	/// When the decoration is moved, the character is put back at its start point with its shadow
+	/// fully visible, and the decoration's scale, rotation and door are reset before the base
+	/// moving routine runs.
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		// 影を元の位置に戻す
 		SetPosition(defaultPosition);
+		// The move can come while the character is inside the house with its shadow faded out, so
+		// the shadow is made visible again together with the position.
+		SetShadowAlpha(1.0f);
 
 		if(decoparts != null)
 		{
@@ -204,8 +222,15 @@
 			position.z = decoparts.transform.localPosition.z + 0.09f;
 			SetPosition(position);
 
-			yield return null;
-		}
+			// 奥に進むほど影を薄くする
+			UpdateShadowByDepth(now / limit);
+
+			yield return null;
+		}
+
+		// The loop does not run when the reach time is 0 or less, so the hidden state is set here
+		// as well.
+		UpdateShadowByDepth(1.0f);
 
 		yield return null;
 
@@ -271,8 +296,15 @@
 			position.z = decoparts.transform.localPosition.z + 0.09f;
 			SetPosition(position);
 
-			yield return null;
-		}
+			// ドアに近づくほど影を濃くする
+			UpdateShadowByDepth(1.0f - now / limit);
+
+			yield return null;
+		}
+
+		// As on the way in, the end state is set even when the loop did not run: the shadow is
+		// fully visible before the character walks out of the door.
+		UpdateShadowByDepth(0.0f);
 
 		yield return null;
 
@@ -353,6 +385,31 @@
 		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
 	}
 
+	/// <summary>
+	/// Sets the shadow's strength from how deep the character is inside the house: 0 is the
+	/// threshold point and 1 is the stay point. The shadow is opaque up to
+	/// SHADOW_FADE_START_DEPTH, hidden from SHADOW_FADE_END_DEPTH, and changes linearly between.
+	/// </summary>
+	private void UpdateShadowByDepth(float depth)
+	{
+		// Mathf.InverseLerp clamps to 0..1, so a depth that overshoots on the last frame of a walk
+		// is safe.
+		float fade = Mathf.InverseLerp(SHADOW_FADE_START_DEPTH, SHADOW_FADE_END_DEPTH, depth);
+		SetShadowAlpha(1.0f - fade);
+	}
+
+	/// <summary>
+	/// Writes the shadow's alpha and keeps its color white, as OnFinished does. Does nothing while
+	/// the shadow has not been looked up yet.
+	/// </summary>
+	private void SetShadowAlpha(float alpha)
+	{
+		if (m_Shadow != null)
+		{
+			m_Shadow.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		}
+	}
+
 	// 部屋の入出時にキャラクター分け
 	private void UpdateCharacterDivision(bool IsEnteringRoom)
 	{
